Several of the in-place wave edits throw ArgumentOutOfRangeException when a position argument lies outside the list. Examples are a base-line or end position past the last sample, a negative start, or an empty wave in the tail correction. Some of them, like DataZero and ExpAmplify, have already overwritten part of the data before they throw, so the channel is left half-edited. Positions come from stored analysis settings and cursor picks, so this can happen. These operations should act on the part of the range that exists, or leave the data untouched when the reference point is missing, and never throw.

The editing helpers all take positions as plain ints and index the list with them directly. Only a few of them check those positions. Rotate and DataZero return early on a negative start. The ranged Reverse clamps endIdx to the last index. SetPileBottomWave skips each read or write that falls outside the list. The rest assume the caller passes a position inside the wave. The positions handed in are things like the base-line position, the pile top, and the start and end of the exponential segment. They are probably kept per channel and can outlive a change of wave length, so that assumption does not always hold.

DataZero shows the worst case. With direction 1, iE is set to startIndex and the loop writes listY[i] for i below it. With 100 samples and startIndex 120, the loop zeroes indices 0 through 99 and then throws at index 100. The caller gets an exception, and the list has already been changed. Nothing useful is lost by stopping at the end: zeroing "everything before 120" on a 100-sample wave means zeroing the whole wave. Clamping iE to listY.Count gives that result without the exception. The other direction already does nothing when startIndex is past the end, because its loop is empty.

ExpAmplify and ExpRecovery have the same shape of fault. The ramp loop runs from startPoint to endPoint and never compares endPoint with the list length. Take 100 samples, startPoint 80, endPoint 120 and num 100. segmentLen is 41. Indices 80 to 99 are multiplied by exp((i-79)·ln(100)/41), and then listY[100] throws. The second loop, which applies the flat gain num from endPoint on, would have been empty anyway. I want the ramp loop to stop at the smaller of endPoint and listY.Count. Ratio must still come from the unclamped segmentLen, so the gain at each existing index stays exactly what the caller's segment defines. With the example above, indices 80 to 99 get the same gains as today and the call returns normally. ExpRecovery divides by the same gains, so it needs the same bound. Otherwise an amplify followed by a recovery with identical arguments would no longer undo each other, and that pairing is what the channel code relies on.

I considered clamping endPoint itself before computing segmentLen, but that would change the slope of the ramp. The samples that do exist would then be amplified differently depending on how long the list is. Keeping the slope and only limiting the loop is the smaller, more honest change.

The ranged Reverse already clamps endIdx but leaves startIdx alone. A negative startIdx throws on the first read of listY[startIdx], before anything is written. Clamping it to 0 matches what is done for the other end. A range of -5 to 10 then negates indices 0 through 10, which is the part of the requested range that exists. The comment that says only endIdx is clamped becomes false and has to say both ends are clamped.

NonLineZero reads listY[listY.Count-1] before anything else. On an empty list that is listY[-1], which throws. When startIndex is the last index or beyond, the divisor Count-1-startIndex is zero or negative, and the loop does not run. The present comment explains that away. I would rather return before computing dec whenever startIndex is at or past the last index. That covers the empty list, since Count-1 is -1 and any startIndex that passed the negative check is at least 0. It also makes the zero divisor impossible instead of merely harmless. For a normal call, such as Count 11, startIndex 5 and a last value of 3, nothing changes: dec is still 0.6 and the last sample still becomes 0. The comment sentence about the zero divisor goes, and a note about the new early return takes its place.

ClearDirectCurrent is different because curPos is not a range end. It is the sample whose value is removed. listY[curPos] is read on the first line, so a curPos at or past the end, or negative, throws before any change. There is no sensible value to subtract in that case. Picking the last sample instead would zero a different point than the one asked for. So the method should return with the data unchanged. That mirrors the early returns on a negative start in Rotate, DataZero and NonLineZero. The blending loop has a second problem. It starts at topPos, so a negative topPos with a valid curPos throws at listY[topPos], again before writing. I keep dec computed from the real topPos, so the slope of the blend is what the caller defined, and start the loop at the larger of topPos and 0. With topPos -10, curPos 10 and listY[10] equal to 2, dec is -0.1. Index 0 then moves by -1.0, index 5 by -1.5, and index 10 on by -2. The part of the ramp that lies inside the list is exactly what it would have been. When topPos is at or above curPos, the blending loop stays empty as it is today, and only the constant shift applies.

The four-argument CurveSmooth copies data[startIndex..endIndex] into a sub-list, smooths it five times and writes it back. Both the copy and the write-back index data directly. A negative startIndex or an endIndex at or past the end throws while the copy is built, before the list is touched. Clamping startIndex to 0 and endIndex to the last index restricts the smoothing to the part of the range that exists. If the clamped range is empty or reversed, the sub-list is empty. The inner CurveSmooth then returns because its Count is below curveSmooth, and the write-back loop does not run, so the data comes back unchanged.

I am deliberately not touching GetMaxPointIndex. Its inner loop looks as though it could run past the end, because j goes up to i+9 with no bound on listY.Count. But every candidate i lies before the first global maximum at index, so listY[i] is strictly below listY[index]. Whenever i+9 reaches past the last index, index itself lies inside the window. The loop breaks there before j can leave the list, so the code is already safe.

The remaining methods need nothing for this purpose. Rotate with a start past the end runs an empty loop. AddValue and the whole-list Reverse only touch existing indices. SetPileBottomWave guards every access already. GetBottomPointIndex clamps its search window to listX.Count. The filters, the FFT and the spectrum code work on their own buffers and are not about caller positions.

For valid positions nothing callers observe changes. Every clamp is a no-op when the index is already inside the list, and every new early return only fires where the present code would throw or would leave the data unchanged. The channel code calls DataZero, Reverse, ExpAmplify, ExpRecovery, NonLineZero and ClearDirectCurrent with its stored positions. Those calls keep their current results when the positions are in range, and they stop throwing when they are not. The one visible difference is that a call which used to raise ArgumentOutOfRangeException now returns, with the data edited over the existing part of the range or left alone. That is the intent.

A test should pin several things down. DataZero with direction 1, 100 samples and startIndex 120 returns all zeros without an exception. ExpAmplify followed by ExpRecovery with endPoint past the end restores the original values to float rounding. Each sample from startPoint on must also have been scaled by exactly the gain computed from the full segmentLen. NonLineZero on an empty list, and with startIndex equal to the last index, leaves the list unchanged. ClearDirectCurrent with curPos equal to Count leaves the data untouched. With topPos -10 it gives the shifts worked out above. The ranged Reverse with startIdx -5 negates from index 0. The ranged CurveSmooth with an endIndex past the end smooths only up to the last sample.

@@ -171,7 +171,9 @@
         //乘以-1 仅限纯数据
         public static void Reverse(List<float> listY, int startIdx, int endIdx)
         {
-            // Only endIdx is clamped, to the last index. The range is inclusive at both ends.
+            // Both ends are clamped to the list: a negative startIdx starts at 0 and endIdx stops
+            // at the last index. The range is inclusive at both ends.
+            startIdx = startIdx < 0 ? 0 : startIdx;
             endIdx = endIdx >= listY.Count ? listY.Count - 1 : endIdx;
             for (int i = startIdx; i <= endIdx; i++)
             {
@@ -223,11 +225,12 @@
             int iS = 0;
             int iE = 0;
             // Direction 1 zeroes [0, startIndex) and keeps startIndex itself. Any other direction
-            // zeroes [startIndex, Count).
+            // zeroes [startIndex, Count). A startIndex past the end zeroes the whole list for
+            // direction 1 and nothing for the other direction.
             if (direction == 1)
             {
                 iS = 0;
-                iE = startIndex;
+                iE = startIndex > listY.Count ? listY.Count : startIndex;
             }
             else
             {
@@ -305,10 +308,16 @@
                 return;
             }
 
+            // Nothing lies after the last index, so a startIndex at or past it (or an empty list)
+            // leaves the data as it is and never reads a sample that does not exist.
+            if (startIndex >= listY.Count - 1)
+            {
+                return;
+            }
+
             // dec comes from the last sample before the loop changes it. The subtracted ramp is 0
             // at startIndex and equals the old last value at the end, so the last sample becomes
-            // 0. With Count 11, startIndex 5 and last value 3, dec is 0.6. When startIndex is the
-            // last index, the divisor is zero but the loop body never runs.
+            // 0. With Count 11, startIndex 5 and last value 3, dec is 0.6.
             float dec = (listY[listY.Count-1]) / (listY.Count - 1 - startIndex);
             for (int i = startIndex+1; i < listY.Count; i++)
             {
@@ -345,9 +354,17 @@
             // Between topPos and curPos the shift is blended in linearly to avoid a step. With
             // topPos 100, curPos 110 and a value of 2, index 105 moves by -1 and index 110 onward
             // by -2.
+            // A curPos outside the list gives no value to remove, so the data is left unchanged.
+            // A negative topPos keeps its ramp slope, but only the samples from index 0 on are
+            // blended.
+            if (curPos < 0 || curPos >= listY.Count)
+            {
+                return;
+            }
+
             float deltaY = (0.0f - listY[curPos]);
             float dec = deltaY / (curPos - topPos);
-            for (int i = topPos; i < curPos; i++)
+            for (int i = Math.Max(topPos, 0); i < curPos; i++)
             {
                 listY[i] = listY[i] + (i - topPos) * dec;
             }
@@ -376,7 +393,10 @@
             // index 9 onward gets 100.
             float Ratio = (float)Math.Log(num) / segmentLen;  //截取段的指数化斜率
             float gain = 0.0f;
-            for (int i = startPoint; i < endPoint; ++i)
+            // An endPoint past the end keeps the slope from segmentLen, but the ramp stops at the
+            // last sample; the flat part after endPoint is then empty.
+            int rampEnd = endPoint > listY.Count ? listY.Count : endPoint;
+            for (int i = startPoint; i < rampEnd; ++i)
             {
                 gain = (float)Math.Exp((i - startPoint + 1) * Ratio);
                 listY[i] = listY[i] * gain;
@@ -400,7 +420,10 @@
             // arguments, it restores the data up to float rounding.
             float Ratio = (float)Math.Log(num) / segmentLen;  //截取段的指数化斜率
             float gain = 0.0f;
-            for (int i = startPoint; i < endPoint; ++i)
+            // Bounded like ExpAmplify, so an endPoint past the end still undoes exactly what
+            // ExpAmplify applied to the samples that exist.
+            int rampEnd = endPoint > listY.Count ? listY.Count : endPoint;
+            for (int i = startPoint; i < rampEnd; ++i)
             {
                 gain = (float)Math.Exp((i - startPoint + 1) * Ratio);
                 listY[i] = listY[i] / gain;
@@ -705,7 +728,10 @@
             }
 
             // Smooths a copy of the inclusive range five times, then writes it back. Samples
-            // outside the range are untouched and take no part in the average.
+            // outside the range are untouched and take no part in the average. The range is
+            // clamped to the list first; an empty or reversed range leaves the data unchanged.
+            startIndex = startIndex < 0 ? 0 : startIndex;
+            endIndex = endIndex >= data.Count ? data.Count - 1 : endIndex;
             List<float> subList = new List<float>();
             for (int i = startIndex; i <= endIndex; i++)
             {
